The Android 91 bridge has no way back from a failed login. If the activity reports a malformed login result, or the server rejects the session, the player is left stranded: the failure is logged or silently ignored, and nothing else happens. An unreadable server reply even throws. Logging out also keeps the old uid and session, so a later server login can send stale or missing credentials.

Failed or rejected logins should clear the session and reopen the platform login a limited number of times. Logout should leave no session behind.

The login path in this class runs in a chain of callbacks. LoginPlat calls CheckUpdate. CheckUpdate reports "false" to CheckUpdateCallBack, and that calls the activity's Login. The activity answers through LoginCallBack with a "uid,session" string. After that, LoginServer sends sessionID and uid through App.RPC.PlatRemote.login91, and the server's answer arrives in PlatLoginResp. Each step trusts that the one before it succeeded, and none of the failure branches leads anywhere.

Look at the failure branches as they stand. When LoginCallBack gets a string that does not split into exactly two parts, or whose first part is empty, it calls Debug.LogError("LoginFail") and returns. The uid, the sessionID and _isLogined keep whatever values they had before. That could be a previous player's session. PlatLoginResp calls bool.Parse. For "false" it reaches an empty else block. For anything other than true or false, in any letter case, it throws. In both cases the login UI stays wherever it was and the player has no way forward except restarting. Logout only tells the activity "Loginout" and leaves every stored value in place. LoginServer's own summary admits that it sends a null sessionID when no login callback has succeeded.

Two concrete inputs show the gap. With "12345,abcde", LoginCallBack stores uid 12345 and session abcde, sets _isLogined and fires the delegate. That case is correct and must stay exactly as it is. With "12345" there is one part, so today only "LoginFail" is logged. The delegate is never called and no new login window appears. For the server side, PlatLoginResp("false") does nothing, and PlatLoginResp("error") throws a FormatException out of a message handler.

The fix I want is a small recovery loop that belongs to this bridge. Any failure clears the session and reopens the platform login, up to a fixed number of tries in a row. I'll add a constant MaxLoginRetries of 3 and a loginRetryCount field next to sessionID. Two private helpers go near the end of the class. ResetSession sets uid and sessionID to null and _isLogined to false. RetryLogin either gives up, logging how many retries were spent, or increments the counter and calls CheckUpdate. CheckUpdate leads straight to the activity's Login, exactly as a fresh LoginPlat does.

RetryLogin calls CheckUpdate and not LoginPlat on purpose. LoginPlat is the entry point other code uses to start a login, so it is the natural place to grant a fresh budget: it will set loginRetryCount to 0 before calling CheckUpdate. If RetryLogin went through LoginPlat, the counter would reset on every retry and the bound would never hold. The counter also returns to 0 when the server accepts a login. After that, a later rejection in the same run gets its full three attempts again.

I considered a different option: in these branches, call the activity's CreateLoginActivity through Login(). That is a different screen from the one LoginPlat opens, and the rest of the flow is built around the CheckUpdate route. Reusing that route keeps a retried login identical to a first one. Showing an error dialog would need UI frames that this class has no business touching. Reopening the SDK's own login is the one recovery the bridge can do by itself.

In LoginCallBack, the failure branch keeps its "LoginFail" log and then calls ResetSession and RetryLogin. I will also treat an empty session part as malformed. "12345," splits into two parts, but the session is empty, and sending that to login91 cannot succeed. With the new lines, "12345" clears the state, sets loginRetryCount to 1 and calls the activity's Login again. "12345,abcde" takes the unchanged success branch. The comment there currently says the state is left untouched and the callback is not called. That statement becomes half false, so I'll rewrite it to describe the clearing and the retry. The callback still is not called on failure.

LoginServer should no longer send a null session. If _isLogined is false or sessionID is empty, it logs an error and calls RetryLogin instead of calling login91. This is not just a guard against null. There is nothing the server could accept here, and reopening the platform login is the only step that can produce a session. Its summary, which currently says sessionID is still null when sent, gets rewritten to match.

PlatLoginResp switches from bool.Parse to bool.TryParse. Both accept the same texts: true or false in any case, with surrounding white space trimmed. The difference is that TryParse returns false for anything else, including null, instead of throwing. An unreadable reply is logged with its text and then counted as a rejection. The true branch resets loginRetryCount and then does what it does today: LoginGame, then ShowToolBar(true). The false branch clears the session, hides the toolbar and calls RetryLogin. The toolbar may still be showing from an earlier accepted session, so hiding it keeps the screen consistent with the cleared state. The comment above the parse describes the old throwing behaviour and has to be replaced.

Logout keeps its "Loginout" call to the activity and then also calls ResetSession and ShowToolBar(false). Leaving uid and sessionID set after a logout is exactly what lets a later LoginServer send stale credentials. With them cleared, that call now falls into the retry path. I won't reset loginRetryCount in Logout. The next deliberate login goes through LoginPlat, which resets it anyway.

Some edge cases. Setting uid to null is safe for LoginGame, because LoginGame only runs from the accepted branch after a successful LoginCallBack has set uid again. RetryLogin calls the activity synchronously from inside a callback. The activity's login is presumably asynchronous, so there is no recursion on the Unity side. Once the budget is spent, RetryLogin only logs "LoginFail, giving up after 3 retries" and does nothing else. The player can still start again through whatever calls LoginPlat. A null loginResult still throws in Split, as it does today. Handling that is not part of this change.

The header comment at the top describes only the happy path and the "true" response. I'll extend it with a sentence on clearing the session, the bounded reopening of the platform login and the reset on Logout, so it stays accurate. Nothing that another part of the program relies on changes. The class name, every public method and its signature, the RPC calls and their arguments, and the text sent to the activity all stay the same. Other code that fetches the component with GetComponent<M91Manager>(), or compares it with App.Plat.platFunc, is unaffected.

A test should pin down several things. A one-part result clears uid, sessionID and _isLogined and does not call the login delegate. A two-part result with an empty session counts as a failure. PlatLoginResp with "error" no longer throws and behaves like "false". After three consecutive failures, a fourth one no longer reaches CheckUpdate. LoginPlat, or a "true" response, restores the full budget. "12345,abcde" followed by "True" must still store both values and reach LoginGame as before. The activity calls themselves need an Android player, so those tests probably have to run on a device or behind a stub of the activity.

@@ -3,7 +3,9 @@
  * object across scene loads and calls Init, which passes the GameObject's name to the activity.
  * Login runs LoginPlat, CheckUpdate and CheckUpdateCallBack, which calls the activity's Login;
  * LoginCallBack then stores uid and session, LoginServer sends both to the server over RPC, and
- * PlatLoginResp, on "true", authenticates the player and shows the toolbar. Pay sends the details
+ * PlatLoginResp, on "true", authenticates the player and shows the toolbar. A malformed login
+ * result or a rejected server login clears the session and reopens the platform login, at most
+ * MaxLoginRetries times in a row; Logout clears the session as well. Pay sends the details
  * recorded by SetPay together with the server chosen on the login frame.
  */
 using System;
@@ -14,6 +16,14 @@
 class M91Manager : BasePlatFunc, IPlatCallBack, IPlatFuncs
 {
     private string sessionID;
+
+    /// <summary>
+    /// How many times in a row the platform login is reopened after a failed attempt before
+    /// giving up until the next LoginPlat or an accepted server login.
+    /// </summary>
+    private const int MaxLoginRetries = 3;
+
+    private int loginRetryCount;
 
     /// <summary>
     /// A label-to-object store: SetParameter replaces any existing value for a label, and
@@ -53,6 +63,8 @@
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("Loginout");
+        ResetSession();
+        ShowToolBar(false);
     }
 
     public void Invite()
@@ -170,12 +182,15 @@
     {
         Debug.Log("M91Manager::LoginCallBack()");
         // Expects "uid,session", for example "12345,abcde" gives uid 12345 and session abcde. Any
-        // other number of parts or an empty uid only logs an error, leaving the stored login state
-        // untouched and the callback uncalled.
+        // other number of parts, an empty uid or an empty session logs an error, clears the stored
+        // login state and reopens the platform login as RetryLogin allows; the callback stays
+        // uncalled.
         string[] results = loginResult.Split(',');
-        if (results.Length != 2 || string.IsNullOrEmpty(results[0]))
+        if (results.Length != 2 || string.IsNullOrEmpty(results[0]) || string.IsNullOrEmpty(results[1]))
         {
             Debug.LogError("LoginFail");
+            ResetSession();
+            RetryLogin();
         }
         else
         {
@@ -204,15 +219,23 @@
 
     public void LoginPlat()
     {
+        loginRetryCount = 0;
         CheckUpdate();
     }
 
     /// <summary>
-    /// Depends on a successful LoginCallBack; until then sessionID is still null when sent.
+    /// Sends the session stored by a successful LoginCallBack. Without one there is nothing the
+    /// server could accept, so the platform login is reopened instead of sending a null session.
     /// </summary>
     public void LoginServer()
     {
         Debug.Log("LoginServer uid = " + uid);
+        if (!_isLogined || string.IsNullOrEmpty(sessionID))
+        {
+            Debug.LogError("LoginServer without a platform session");
+            RetryLogin();
+            return;
+        }
         
         App.RPC.PlatRemote.login91(sessionID,uid);
     }
@@ -226,17 +249,26 @@
     public void PlatLoginResp(string loginResp)
     {
         Debug.Log("PlatLoginResp(" + loginResp + ")");
-        // bool.Parse accepts only "true" or "false", in any letter case, and throws otherwise; a
-        // false response does nothing.
-        bool resp = bool.Parse(loginResp);
+        // Only "true" or "false", in any letter case, is understood; any other text is logged and
+        // counts as a rejection. A rejection clears the session, hides the toolbar and reopens the
+        // platform login as RetryLogin allows.
+        bool resp;
+        if (!bool.TryParse(loginResp, out resp))
+        {
+            Debug.LogError("PlatLoginResp cannot read " + loginResp);
+            resp = false;
+        }
         if (resp)
         {
+            loginRetryCount = 0;
             LoginGame();
             ShowToolBar(true);
         }
         else
         {
-            
+            ResetSession();
+            ShowToolBar(false);
+            RetryLogin();
         }
     }
 
@@ -269,6 +301,32 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the platform session, so that nothing stale is sent to the server.
+    /// </summary>
+    void ResetSession()
+    {
+        uid = null;
+        sessionID = null;
+        _isLogined = false;
+    }
+
+    /// <summary>
+    /// Reopens the platform login after a failed attempt, at most MaxLoginRetries times in a row;
+    /// after that it only logs, until LoginPlat starts a fresh round or the server accepts a login.
+    /// </summary>
+    void RetryLogin()
+    {
+        if (loginRetryCount >= MaxLoginRetries)
+        {
+            Debug.LogError("LoginFail, giving up after " + loginRetryCount + " retries");
+            return;
+        }
+        loginRetryCount++;
+        Debug.Log("RetryLogin " + loginRetryCount + "/" + MaxLoginRetries);
+        CheckUpdate();
+    }
+
     void Update()
     {
         // Unity maps the Android back button to Escape, so pressing back hands quitting to the
